Removing several users from a site's user collection is awkward. Users can only be removed one at a time, each removal discards the parent web's stored site users, and a caller who removes while looping over the collection gets an exception after the first removal, with the rest untouched. We want to remove a whole set of users in one call, chosen by IDs, by login names or by a caller's own condition, and to learn how many were removed. If the server refuses one partway, the collection must still match what was really removed. Single removals must behave as they do now.

Today the only ways to remove users take one user each: RemoveByID, Remove with a login name and Remove with an index. All three end in RemoveUser, which calls CommonWS.RemoveUserFromSite, takes the user out of the list and then sets parentWeb.siteUsers to null. For one user that is right. For a group of users it leaves the caller to write the loop, and the obvious loops go wrong in this class.

The first trap is enumeration. GetEnumerator hands out the enumerator of the live list, and RemoveUser changes that same list. Take a collection with IDs 5, 7 and 12 and a caller who walks it with foreach, calling RemoveByID for every user. ID 5 goes from the server and from the list, and the next step of the loop throws InvalidOperationException because the list has changed. The caller ends up with one user gone and two still there. Looping by index has a quieter version of the same problem, since each removal shifts the later positions down by one.

The second cost is siteUsers. It is cleared after every single removal, so a caller who goes back through the web's site users between removals probably causes a fresh load from the server each time; that getter lives in CPWebWS and I infer its behaviour from the field being nulled. Clearing it once, when the whole set is done, is enough, because nothing inside the removal loop reads that field directly.

I want three ways to pick the set, matching how callers already think about users: RemoveByIDs, RemoveByLoginNames and RemoveWhere with a predicate. The first two resolve each entry with the same Find comparison as the single removals, so an ID or login selects exactly the user it selects today. RemoveWhere covers the case that now pushes people into the foreach loop. I leave out a batch by index, because a predicate or a list of IDs says the same thing without positions that move.

All of them feed one private RemoveUsers, and RemoveUser becomes a call to it with a single element. Keeping two copies of the sequence of server call, list removal and siteUsers reset would invite them to drift apart. The alternative of having each batch method call RemoveUser in a loop is shorter, but it would reset siteUsers on every step and would leave the selection open to change while removals are running.

So RemoveUsers first turns the selection into its own list, dropping nulls and repeats, before any server call. This matters because LINQ sequences are lazy: a caller may well pass IDs projected from this very collection, and enumerating that while removing would bring back the exception I am trying to get rid of. It also means that a predicate that throws, or a null argument, fails before anything has been removed. Dropping nulls keeps the present rule that an unknown ID or login does nothing, and dropping repeats avoids asking the server to remove the same user twice.

Failure partway needs a decision. RemoveUser today lets the server's exception through and leaves the list and siteUsers alone. For a set I keep the same order per user and stop at the first exception, which still reaches the caller. Users removed before that point are really gone, so they are already out of the list, and siteUsers has to be cleared even though the call fails. A finally block does that, and only when at least one user was removed. Carrying on past failures would mean collecting or swallowing exceptions, which this class does nowhere else in its removals.

As a worked case, take IDs 5, 7 and 12 again and call RemoveByIDs with 7, 99, 7 and 12. The selection settles to the users 7 and 12, two server calls are made, the list holds only 5, siteUsers is cleared once and the result is 2. If the server throws on 12, the list holds 5 and 12, siteUsers is cleared, and the exception comes out. With a single RemoveByID of 99, the selection is empty, no server call happens and siteUsers stays as it is, just as now.

Two limits are worth stating. Each user still costs one server request, because RemoveUserFromSite takes one login. And removal means removal from the site whatever the collection came from: CPGroupWS also builds this class from a group's users, so a batch there takes people off the site, as a single removal already does. The new methods sit on the class and not on IxcCPUserCollection, since that interface may have other implementers; siteUsers is typed as the class, so the main case can reach them.

Tests should pin down the count for known, unknown and repeated entries, a selection projected lazily from the collection itself, and a RemoveWhere that matches nobody and leaves siteUsers alone. The failure case matters most: a refusal on the second user must leave the first out of the list and siteUsers null, while a refusal on the first must leave both untouched. The single removals should go through the same checks, because they now share the path.

@@ -1,8 +1,8 @@
 /*
  * Keeps a site's users in an in-memory list, filled either from XML by CommonWS.ReadUsersFromXML
  * or from a list the caller passes in. Lookups by ID, login, email or index run against that list
- * only. Every removal goes through RemoveUser, which removes the user on the server, then from the
- * list, and then clears the parent web's siteUsers field.
+ * only. Every removal, of one user or of several, goes through RemoveUsers, which removes each user
+ * on the server and then from the list, and clears the parent web's siteUsers field once at the end.
  */
 using System;
 using System.Collections.Generic;
@@ -27,6 +27,14 @@
             this.users = users;
             parentWeb = parent;
         }
+        /// <summary>
+        /// Removes all users with the given IDs and returns how many were removed.
+        /// Unknown and repeated IDs are skipped.
+        /// </summary>
+        public int RemoveByIDs(IEnumerable<int> ids)
+        {
+            return RemoveUsers(ids.Select(id => users.Find(u => u.ID == id)));
+        }
         public void RemoveByID(int id)
         {
             var user = users.Find(u => u.ID == id);
@@ -35,25 +43,62 @@
         }
         private void RemoveUser(IxcCPUser user)
         {
-            if (user != null)
+            RemoveUsers(new[] { user });
+        }
+        private int RemoveUsers(IEnumerable<IxcCPUser> selected)
+        {
+            // The selection may be a lazy query over this very list, so it is settled in full
+            // before the first removal.
+            var targets = selected.Where(u => u != null).Distinct().ToList();
+            int removed = 0;
+            try
             {
-                // The server call comes first; if it throws, the list and the parent's siteUsers
-                // field stay unchanged.
-                CommonWS.RemoveUserFromSite(user.Login, parentWeb.ID, parentWeb.Url);
-                users.Remove(user);
-                parentWeb.siteUsers = null;
+                foreach (var user in targets)
+                {
+                    // The server call comes first; if it throws, this user stays in the list and
+                    // the remaining users are not tried.
+                    CommonWS.RemoveUserFromSite(user.Login, parentWeb.ID, parentWeb.Url);
+                    users.Remove(user);
+                    removed++;
+                }
             }
+            finally
+            {
+                // Users removed before a failure are gone from the site, so the parent's field is
+                // out of date even then. With nothing removed it stays unchanged.
+                if (removed > 0)
+                {
+                    parentWeb.siteUsers = null;
+                }
+            }
+            return removed;
         }
         public void Remove(string loginName)
         {
             var user = users.Find(u => u.Login == loginName);
             RemoveUser(user);
         }
+        /// <summary>
+        /// Removes all users with the given login names and returns how many were removed.
+        /// Names are matched as in Remove(string); unknown and repeated names are skipped.
+        /// </summary>
+        public int RemoveByLoginNames(IEnumerable<string> loginNames)
+        {
+            return RemoveUsers(loginNames.Select(name => users.Find(u => u.Login == name)));
+        }
         public void Remove(int index)
         {
             // An index out of range throws before any removal takes place.
             IxcCPUser user = users.ElementAt(index);
             RemoveUser(user);
+        }
+
+        /// <summary>
+        /// Removes all users that satisfy the condition and returns how many were removed.
+        /// </summary>
+        public int RemoveWhere(Predicate<IxcCPUser> match)
+        {
+            return RemoveUsers(users.FindAll(match));
         }
 
         public IxcCPUser GetByID(int id)
@@ -77,6 +122,8 @@
                 return users[iIndex];
             }
         }
+        // Enumerates the live list, so a removal inside a foreach breaks the loop; use RemoveWhere,
+        // RemoveByIDs or RemoveByLoginNames to remove several users.
         public IEnumerator<IxcCPUser> GetEnumerator()
         {
             return users.GetEnumerator();
